Contract detail lines carry a count of configuration details, but code holding the lines must compare that number itself to learn which ones have any. Let a line answer that question, and let the line collection give just those lines, without altering what is sent to clients.

TALVIVEXGetContractDetailsArray is an empty subclass of List, so it offers only what the base class gives. The one clue to whether a line has configuration details is ConfigurationDetailCount, a plain int with a getter and setter. The service fills it from a result field of the same name, so the data is there, but the meaning of the number is left to each reader. Anyone who wants only the configured lines has to loop and pick a comparison, and one reader may test for not equal to 0 while another tests for greater than 0.

I put the rule on the line itself and let the collection filter by it, so the comparison is written once. A stored flag beside the count would be another piece of state that could disagree with it, and in a serializable type it would probably also change the reply. Methods add no state. I prefer them to get-only properties as well, because some serializers write out readable properties. The limit is that a remote client working from a generated proxy does not gain these methods; they serve code that uses these classes directly.

Take three lines with counts 0, 2 and 1. Today the collection hands back all three and the caller sorts them out. With the new method it returns a list of the second and third, in that order, because FindAll keeps list order. A line with count 0 answers false, and so does one whose int was never assigned, since the two look the same. A negative count makes no sense as a count, so greater than 0 treats it as having none. An empty collection gives an empty list rather than null.

The returned list is separate, but it holds the same line objects, so changing a line through it changes the line in the reply. A null entry in the collection would throw, which I accept because a contract line is not meant to be null. Tests should pin the answers for counts of 0, 1 and a negative number, the order of the filtered lines, and that the source collection keeps all its items. A check that the serialized reply is unchanged is also worthwhile.

@@ -86,7 +86,14 @@
     [Serializable]
     public class TALVIVEXGetContractDetailsArray : List<talviVexGetContractDetailsArray>
     {
-
+        /// <summary>
+        /// Returns the lines that have configuration details, in list order. The list is new, but
+        /// it holds the same line objects.
+        /// </summary>
+        public List<talviVexGetContractDetailsArray> GetLinesWithConfigurationDetails()
+        {
+            return FindAll(line => line.HasConfigurationDetails());
+        }
     }
 
     /// <summary>
@@ -186,6 +193,15 @@
         }
 
         /// <summary>
+        /// Tells whether the line has configuration details. A count that was never set reads as
+        /// none. This is a method so that it does not become part of the serialized reply.
+        /// </summary>
+        public bool HasConfigurationDetails()
+        {
+            return _configurationDetailCount > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the AdditionalParameters
         /// </summary>
         public List<KeyValuePair<string, string>> AdditionalParameters
